The statistics list does not keep the rest of the control in step with what is selected. When the user picks a session, the control's SelectionChanged event is not raised, so anything that reads IsSelected stays on the state of the last reload. Every reload, including each show or hide of the control, also drops the selected session. The repeat choice then empties and the chart keeps showing the old statistic. The selected session and its repeat choice should survive a reload whenever that session still exists. Every user selection should notify listeners.

Two paths keep this control's state in line with the list. `Refresh` rebuilds the list by setting `DataContext` to null and then to a new `CollectionView` over the manager's sessions. It then calls `RefreshStatistik` and `RefreshWdhAuswahl`, and finally raises `SelectionChanged` through `ThrowSelectionChanged`. The other path is `lvAbfragen_SelectionChanged`, which runs when the list selection changes. It updates the chart and the repeat combo but never raises `SelectionChanged`.

That gap is the first defect. The comment in `Refresh` says the event exists so listeners can re-read `IsSelected`. Yet the one moment when `IsSelected` really changes from the user's side is a click in the list, and then nobody is told. A listener that enables something only while a session is selected only learns of the change on the next reload, probably the next time the control becomes visible.

The second defect is the reload itself. Replacing the `DataContext` hands the list a new view, so the old selection is lost. `UserControl_IsVisibleChanged` calls `Refresh` on every show and every hide. Hiding and showing the control therefore costs the user their selection. Once nothing is selected, `RefreshWdhAuswahl` clears `cmbWdh` and adds no items. `SelectedKenntnisstandAuswahl` then returns `eKenntnisstandAuswahl.Undefiniert`. `RefreshStatistik` does nothing without a selection, so the chart keeps showing the statistic of a session that is no longer selected.

Here is a concrete case. There are two sessions, A older and B newer, so the list shows B above A. The user selects A and picks "Fragen, die falsch beantwortet wurden..." in the combo. No event fires at that point. The control is then hidden and shown again. After that, `IsSelected` is false, the combo is empty, `SelectedKenntnisstandAuswahl` is `Undefiniert`, and the chart still shows A's numbers. After the change, the click on A raises `SelectionChanged`. After hide and show, A is selected again and the chart is refreshed from A. If A still has wrong answers, the combo shows the "falsch" choice again and `SelectedKenntnisstandAuswahl` returns `eKenntnisstandAuswahl.Falsch`.

For the event, I raise `ThrowSelectionChanged` at the end of `lvAbfragen_SelectionChanged`, inside the existing try after the two refresh calls. That mirrors how `Refresh` does it, where an exception earlier in the block also skips the event. The handler's comment says errors must not interrupt selecting, so the call goes inside the catch-all rather than outside it.

Raising the event from the handler creates a new problem. `Refresh` itself changes the list selection twice: once when the `DataContext` goes to null and again when I reselect the previous session. Without care, each reload would fire the event two or three times, and would also rebuild the combo in the middle of the reload. I add a private `_isRefreshing` flag. `Refresh` sets it before its try and clears it in a new finally block, so the flag cannot stay stuck when the swallowed exception path is taken. The handler returns immediately while the flag is set. `Refresh` then does the chart, the combo and the event exactly once at its end, as it does today.

To keep the selection, I remember the selected `AuswertungsStand` before the rebuild. After the new view is assigned, I walk `lvAbfragen.Items` looking for the entry with the same `Start`. I match on `Start` instead of reference equality because the manager may hand out new objects on each `GetListe`. `Start` is also the key `DeleteSelected` already uses to address a session in the manager. I compare with `object.Equals`, which works whatever type `Start` has. If no entry matches, nothing is selected, which is today's result. That is the case after `DeleteSelected`, where the removed session is gone, and after `DeleteAll`.

The repeat choice gets the same treatment. I read `SelectedKenntnisstandAuswahl` before the reload. After `RefreshWdhAuswahl` has rebuilt the combo with "Alle Fragen" at index 0, I select the remembered value again. This happens only when the session now selected has the same `Start` as before. For a different session, or none, the old choice has no meaning. If the value is no longer offered, the helper finds no item and index 0 stays selected. An example is "Falsch" once the statistic shows no wrong answers. This keeps the existing rule that only offered choices can be chosen. When the control is hidden the list is not rebuilt, so the session stays the same and the choice is kept. Today that path resets it to "Alle Fragen".

I considered two other options. One was to move the selection through the manager. The other was to stop resetting `DataContext` entirely. Both would change how the list is bound, which the XAML probably relies on, and the null-then-new pattern is there on purpose so the bindings let go of the old view. Restoring the selection after the rebuild keeps that pattern and only adds the missing step. I also thought about clearing the chart when nothing is selected. But the type of `KenntnisstandStatistik` is not something I want to guess at, and the existing comment openly keeps the previous data. Reselecting the session already covers the common case, where a refresh used to leave the chart stale.

There is one timing question. The reselection assumes the list's items reflect the new `DataContext` as soon as it is assigned. For a plain `{Binding}` on `ItemsSource` that is probably so. If it is not, the search finds nothing and the control behaves exactly as it does now, so the fallback is harmless. Setting `lvAbfragen.SelectedItem` during the search raises the list's selection event synchronously, and the flag absorbs it.

Nothing outside the control has to change. `IsSelected`, `SelectedKenntnisstandAuswahl`, `SelectedAuswertungsStand` and the public `Refresh` keep their signatures. `SelectionChanged` is still raised once per reload. It is now also raised once per user selection, and that is the behaviour listeners want.

A test should cover four things. First, selecting an entry in the list raises `SelectionChanged` exactly once. Second, calling `Refresh` with a session selected leaves the same `Start` selected and raises the event once, not several times. Third, a chosen repeat option survives `Refresh` while it is still offered, and falls back to `AlleFragen` when it is not. Fourth, after the selected entry is deleted, `IsSelected` is false and `SelectedKenntnisstandAuswahl` is `Undefiniert`.

@@ -27,6 +27,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Ist gesetzt, solange Refresh die Liste neu aufbaut. Zwischenzeitliche
+        /// Auswahländerungen der Liste werden dann nicht einzeln verarbeitet.
+        /// </summary>
+        private bool _isRefreshing;
+
+        #endregion
+
         #region Constructors
 
         public StatisticAbfragenCtrl()
@@ -160,8 +170,14 @@
         {
             // Any exception while reloading is swallowed without a message, leaving the control in
             // whatever state it reached.
+            _isRefreshing = true;
             try
             {
+                // The session and repeat choice shown before the reload, so they can be picked
+                // again afterwards.
+                AuswertungsStand vorherigeAuswertung = lvAbfragen.SelectedItem as AuswertungsStand;
+                eKenntnisstandAuswahl vorherigeWdhAuswahl = SelectedKenntnisstandAuswahl;
+
                 // The list is rebuilt only when visible, but the chart, the repeat choice and the
                 // event still run when hidden.
                 if (Visibility == Visibility.Visible)
@@ -171,9 +187,23 @@
                     // Cleared first so the bindings let go of the old view. Reverse puts the
                     // manager's last entry at the top.
                     this.DataContext = new CollectionView(AuswertungsstandManager.Instance.GetListe().Values.Reverse());
+                    // Resetting the DataContext drops the selection, so the same session (matched
+                    // by its Start value) is selected again if it still exists.
+                    if (vorherigeAuswertung != null)
+                    {
+                        SelectAuswertung(vorherigeAuswertung.Start);
+                    }
                 }
                 RefreshStatistik();
                 RefreshWdhAuswahl();
+                // The repeat choice is kept only while the same session stays selected and the
+                // choice is still offered; otherwise the first item stays selected.
+                AuswertungsStand aktuelleAuswertung = lvAbfragen.SelectedItem as AuswertungsStand;
+                if (vorherigeAuswertung != null && aktuelleAuswertung != null
+                    && object.Equals(vorherigeAuswertung.Start, aktuelleAuswertung.Start))
+                {
+                    SelectWdhAuswahl(vorherigeWdhAuswahl);
+                }
                 // Raised on every refresh, even when the selection did not change, so listeners
                 // can re-read IsSelected.
                 ThrowSelectionChanged();
@@ -181,6 +211,10 @@
             catch
             {
                 // keine Nachrichten
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
 
@@ -246,16 +280,56 @@
         }
 
         /// <summary>
+        /// Wählt den Auswertungsstand mit dem angegebenen Start in der Liste aus, falls vorhanden.
+        /// </summary>
+        private void SelectAuswertung(object start)
+        {
+            foreach (object item in lvAbfragen.Items)
+            {
+                AuswertungsStand auswertung = item as AuswertungsStand;
+                if (auswertung != null && object.Equals(auswertung.Start, start))
+                {
+                    lvAbfragen.SelectedItem = auswertung;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wählt die angegebene Wdh-Auswahl in der Combobox aus, falls sie angeboten wird.
+        /// </summary>
+        private void SelectWdhAuswahl(eKenntnisstandAuswahl auswahl)
+        {
+            foreach (object item in cmbWdh.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && (eKenntnisstandAuswahl)comboItem.Tag == auswahl)
+                {
+                    cmbWdh.SelectedItem = comboItem;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Die Auswahl eines anderen Eintrages führt zufem Aktualisieren der Statistik.
         /// </summary>
         private void lvAbfragen_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While Refresh rebuilds the list it updates chart, combo and listeners once itself.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             // Errors while updating the chart or the combo are swallowed, so a bad entry does not
             // interrupt selecting.
             try
             {
                 RefreshStatistik();
                 RefreshWdhAuswahl();
+                // Every selection by the user is reported, so listeners can re-read IsSelected.
+                ThrowSelectionChanged();
             }
             catch
             {
